The batizados entry form loads batizados for one localidade, but the individuos adapter can only load every individuo that has any batizado. Observations have no filtered load at all. With a large archive, the form pulls in every parish's people just to show one localidade. Individuos and their observations should be loadable for a single localidade, matching how batizados are already loaded.

The two adapters behave differently. `BatizadosTableAdapter.FillByIdLocalidade` narrows the load with `WHERE IdLocalidadeBase = @IdLocalidadeBase`. `IndividuosTableAdapter.FillByBatizado` uses only `WHERE IdBatizado IS NOT NULL ORDER BY IIND`, so it brings back every individuo of every batizado in the database. The relation `FK_Individuos_Batizados` then hides the ones that do not belong to the current batizado, but they still sit in memory. They are probably also walked when the form looks things up. `ObsTableAdapter` has only insert, update and delete queries. Whatever fills `selriniaDS.Obs` is therefore probably the unfiltered base fill. The form scans that table row by row, comparing `idIndividuo` and `campo`, so its cost grows with the whole archive rather than with the localidade being edited.

I want a localidade-scoped load for each of the two child tables, taking the same `IdLocalidadeBase` value the batizados fill already takes. The key question is how to express the filter. The child tables do not carry `IdLocalidadeBase` themselves. For individuos I use a subquery on Batizados: `IdBatizado IN (SELECT IdBatizado FROM Batizados WHERE IdLocalidadeBase = @IdLocalidadeBase)`. For Obs I nest one level deeper through Individuos. A subquery keeps the selected column list exactly what `FillPor` already produces for the table, so the typed tables get no extra columns from a join. It reuses the same `FillPor(dataTable, suffix, name, value)` call shape the batizados adapter uses. I keep the existing `FillByBatizado` untouched, because the form calls it today. The new methods are additions, and the form can switch over when it is ready.

Ordering stays as the current loads expect. Individuos come in `IIND` order, like `FillByBatizado`. Obs come ordered by `idObs`. Because the dataset's relations carry no constraints, loading only a localidade's rows cannot fail on missing parents. Whether `FillPor` clears the table first is decided in the base class, and the new methods inherit that, probably the same as the existing fills. An individuo whose `IdBatizado` is null is excluded, as it is today. Its observations are excluded as well, because the subquery through Individuos never yields its id.

Suppose localidade 3 has two batizados, 10 and 11, and localidade 4 has batizado 12, each with a handful of individuos. Today `FillByBatizado` loads the individuos of 10, 11 and 12. The new load for localidade 3 returns only those of 10 and 11, in `IIND` order. For observations, an Obs row attached to an individuo of batizado 12 is returned today by any unfiltered fill. It is not returned by the localidade-3 load, while rows for individuos of 10 and 11 are.

A test should fill Batizados, Individuos and Obs for one localidade in a database holding two localidades. It should check that no individuo or observation of the other localidade arrives. It should also check that the old `FillByBatizado` still returns the full set. I also document on `FillByBatizado` that it is the unfiltered variant, so the difference is clear to whoever picks one.

@@ -170,17 +170,39 @@
 
         /// <summary>
         /// Every individuo of a batizado, in IIND order; FK_Individuos_Batizados picks those of the
-        /// current one.
+        /// current one. This loads the individuos of all localidades; FillByIdLocalidade loads one.
         /// </summary>
         public virtual int FillByBatizado(selriniaDS.IndividuosDataTable dataTable)
         {
             return FillPor(dataTable, "WHERE IdBatizado IS NOT NULL ORDER BY IIND");
         }
+
+        /// <summary>
+        /// The individuos of the batizados of one localidade, in IIND order, matching
+        /// BatizadosTableAdapter.FillByIdLocalidade.
+        /// </summary>
+        public virtual int FillByIdLocalidade(selriniaDS.IndividuosDataTable dataTable, int IdLocalidadeBase)
+        {
+            return FillPor(dataTable,
+                "WHERE IdBatizado IN (SELECT IdBatizado FROM Batizados WHERE IdLocalidadeBase = @IdLocalidadeBase) ORDER BY IIND",
+                "@IdLocalidadeBase", IdLocalidadeBase);
+        }
     }
 
     public class ObsTableAdapter : TableAdapterBase
     {
         public ObsTableAdapter() : base(new selriniaDS.ObsDataTable()) { }
+
+        /// <summary>
+        /// The observations of the individuos of the batizados of one localidade, in idObs order.
+        /// </summary>
+        public virtual int FillByIdLocalidade(selriniaDS.ObsDataTable dataTable, int IdLocalidadeBase)
+        {
+            return FillPor(dataTable,
+                "WHERE idIndividuo IN (SELECT IdIndividuo FROM Individuos WHERE IdBatizado IN " +
+                "(SELECT IdBatizado FROM Batizados WHERE IdLocalidadeBase = @IdLocalidadeBase)) ORDER BY idObs",
+                "@IdLocalidadeBase", IdLocalidadeBase);
+        }
 
         public virtual int InsertQueryInsereObs(int idIndividuo, string campo, string obs)
         {
